The filter, report-usage, full-text and image readers each copy the same scaffolding: run the read statement, turn a null result into an empty collection, then loop over the rows while logging and rethrowing any row failure. Only the column mapping differs between them, yet each reader repeats about twenty lines of plumbing around it, so a correction to how rows are read has to be made six times. The list readers should share one row-reading path and keep only their own mapping. Callers must see exactly the same results, empty-result behaviour, ordering, logging and exceptions as today.

Six list readers in this provider are built the same way: GetReportsWithFilter, GetReportContainersWithFilter, GetFilterIdsWithFulltextSearch, GetContextFilters, GetCustomFilters and GetImages. Each gets a statement from SQLStatements and returns null when it is empty. It then calls sqlQuery.ExecuteReadSQL on QueryConnection, returns an empty collection when the result is null, and walks result.Rows. Inside the loop every row body is wrapped in a try whose catch logs the exception with an empty message and rethrows it. The enclosing catch then copies the message into SQLErrorMessage and rethrows again. Only the few lines that read columns and build one object differ from reader to reader.

This repetition is the weakness I want to fix. The rule for what happens to a null result, what gets logged for a bad row and whether a bad row aborts the read is written out six times. Today the copies agree, but nothing keeps them in step, and the code that actually differs between readers is buried in plumbing. Each reader is really a statement plus a mapping from DataRow to an object, and the code should read that way.

My plan is one private generic method that takes the SQL text and a Func<DataRow, T>. It executes the statement on QueryConnection and returns an empty List<T> when the result is null. For every row it calls the mapping inside a try whose catch does the same log-and-rethrow the readers do now. The readers keep everything outside the loop: the debug start and end lines, the QueryConnection guard where one exists, the empty-statement check that returns null, the count log, and the outer catch that fills SQLErrorMessage. Their row bodies become lambdas passed to the new method.

The two report readers return ObservableCollection, so they wrap the returned list with the ObservableCollection constructor that takes a List<T>. That constructor copies the items in enumeration order, so the order matches the old series of Add calls. The old Adds did raise change notifications, but the collection was a fresh local with no subscribers, so nothing can notice that they are gone. The other four readers already return List<T> and can return the helper's list directly.

I thought about also moving GetFilter and GetContextFilter onto the helper, but I am leaving them alone. Both return from inside the loop on the first row, so later rows are never mapped. Mapping every row and keeping the first would be more work, and GetFilter would make an extra GetReportsWithFilter round trip for each extra row. It would also turn a failure in a second row, which is ignored today, into an exception. That is a behaviour change the task does not ask for.

The delete methods and SaveContextFilter have no row loop at all, so they stay as they are. The helper is specific to this provider's job of mapping result rows into framework objects. I give it a descriptive name, ReadMappedRows, so it is unlikely to clash with members defined in the other partial files of FrameworkDbProvider. It is private, and no existing signature changes. Callers such as the designer's GetCustomFilters call, the GetContextFilter lookup during report loading and the framework update routines keep compiling and get the same values.

The failure paths must stay exactly as they are. An exception from ExecuteReadSQL was never caught by a row catch, and inside the helper it still happens outside the per-row try, so it goes straight to the reader's outer catch. An exception from the mapping, such as a bad deserialization, a failed cast in GetDataRowField or the image hex decoding, is thrown inside the helper's try. It is logged with string.Empty, rethrown, and then recorded in SQLErrorMessage by the reader before leaving. That is the same double handling as before.

The abort-on-first-bad-row rule also carries over. The helper builds its list locally, and a rethrow leaves it unreturned. The comment in GetReportsWithFilter about the partly filled collection being discarded and the one in GetImages about a single failing image aborting the list therefore stay true. I reword both slightly so they refer to the shared row handling rather than a loop that no longer sits in those methods.

There are a few small differences in step order. GetReportsWithFilter used to create its collection before executing the statement, while GetReportContainersWithFilter executed first. Both now execute inside the helper and wrap afterwards. No observable effect depends on when an empty collection is allocated, so this is harmless. The QueryConnection guards in GetFilterIdsWithFulltextSearch, GetContextFilters and GetCustomFilters sit before the statement is built, so they still throw before any query runs, with their messages stored in SQLErrorMessage as now.

Here is an example. Suppose the full-text statement returns three rows whose FilterId values are F1, F2 and F1. The current loop adds them in row order and the method returns a list holding F1, F2, F1. With the new code, the lambda maps each row to its FilterId and the helper appends in the order of result.Rows, so the list is again F1, F2, F1. Duplicates are kept, matching the method's doc comment. If ExecuteReadSQL returns null, the old code returns its empty oIds list and the new code returns the helper's empty list, so the count is zero either way.

A second example is GetImages with two rows. The first has a valid hex payload; the second has an Image column that decodes to a one-character string. Under the current lines the first image is added, then imageStr.Remove(0, 2) throws for the second row. The row catch logs and rethrows, the outer catch sets SQLErrorMessage, and the exception reaches the caller without a list. Under the new lines the same Remove call runs inside the lambda and throws inside the helper's try. The helper logs and rethrows, its local list of one image is dropped, and GetImages records the message and rethrows. The caller sees the same exception and the same SQLErrorMessage.

The lambda bodies are moved with their column names, type arguments and object initializers unchanged. That includes the nullable reads of SystemElementNoOverride, the short read of IncludeInApp passed through Utilities.IntToBool, the ASCII decoding and the removal of the leading two characters. Each lambda returns the built object instead of calling Add. Because the lambda parameter is called oData, every column read stays textually identical. The explanatory comments travel with the code they describe.

The debug count lines after each read keep using Count, which both List<T> and ObservableCollection<T> provide, so the log text is the same. The parameterless GetImages and GetContextFilters overloads and the SaveImage and SaveContextFilter delegations are unaffected.

A test should pin down behaviour rather than structure. With a stubbed ISqlQuery returning null, each list reader should return an empty, non-null collection. With an empty statement each should return null. Rows should come back in order, duplicates included, for the full-text reader. A row that throws during mapping should log an error, set SQLErrorMessage and propagate the exception without returning a partial collection. The report and container readers should still return ObservableCollection instances whose items match the rows one to one.

@@ -277,46 +277,32 @@
                 if (string.IsNullOrEmpty(strSQL))
                     return null;
 
-                var oReports = new ObservableCollection<Report>();
-
-                var result = sqlQuery.ExecuteReadSQL(strSQL, QueryConnection);
-                if (result == null)
-                    return oReports;
-
-                // Any failing row aborts the whole read: the partly filled collection is discarded
-                // and the exception rethrown.
-                foreach (DataRow oData in result.Rows)
+                // Any failing row aborts the whole read through the shared row handling: the
+                // partly filled collection is discarded and the exception rethrown. A null result
+                // still gives an empty collection.
+                var oReports = new ObservableCollection<Report>(ReadMappedRows(strSQL, oData =>
                 {
-                    try
+                    var reportID = GetDataRowField<string>(oData, "ReportId");
+                    var internalName = GetDataRowField<string>(oData, "InternalName");
+                    var reportName = GetDataRowField<string>(oData, "ReportName");
+                    var reportDescription = GetDataRowField<string>(oData, "ReportDescription");
+                    var lastSaved = GetDateTimeDataRowField(oData, "UpdatedDate");
+                    var isSystemElement = GetDataRowField<bool>(oData, "IsSystemElement");
+                    var systemElementNoOverride = GetDataRowField<bool?>(oData, "SystemElementNoOverride");
+
+                    // Only identity, description, timestamp and system flags are set. All
+                    // other report content stays at the defaults of a new Report.
+                    return new Report
                     {
-                        var reportID = GetDataRowField<string>(oData, "ReportId");
-                        var internalName = GetDataRowField<string>(oData, "InternalName");
-                        var reportName = GetDataRowField<string>(oData, "ReportName");
-                        var reportDescription = GetDataRowField<string>(oData, "ReportDescription");
-                        var lastSaved = GetDateTimeDataRowField(oData, "UpdatedDate");
-                        var isSystemElement = GetDataRowField<bool>(oData, "IsSystemElement");
-                        var systemElementNoOverride = GetDataRowField<bool?>(oData, "SystemElementNoOverride");
-
-                        // Only identity, description, timestamp and system flags are set. All
-                        // other report content stays at the defaults of a new Report.
-                        var oReport = new Report
-                        {
-                            ID = reportID,
-                            Caption = reportName,
-                            Name = internalName,
-                            Description = reportDescription,
-                            LastSaved = lastSaved,
-                            IsSystemElement = isSystemElement,
-                            SystemElementNoOverride = systemElementNoOverride
-                        };
-                        oReports.Add(oReport);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.LogError(ex, string.Empty);
-                        throw;
-                    }
-                }
+                        ID = reportID,
+                        Caption = reportName,
+                        Name = internalName,
+                        Description = reportDescription,
+                        LastSaved = lastSaved,
+                        IsSystemElement = isSystemElement,
+                        SystemElementNoOverride = systemElementNoOverride
+                    };
+                }));
 
                 if (log.IsEnabled(LogLevel.Debug))
                     log.LogDebug($"Read {oReports.Count.ToString()} reports from the database.");
@@ -355,44 +341,29 @@
                 if (string.IsNullOrEmpty(strSQL))
                     return null;
 
-                var result = sqlQuery.ExecuteReadSQL(strSQL, QueryConnection);
-
-                var oContainers = new ObservableCollection<ReportContainer>();
-                if (result == null)
-                    return oContainers;
-
-                foreach (DataRow oData in result.Rows)
+                var oContainers = new ObservableCollection<ReportContainer>(ReadMappedRows(strSQL, oData =>
                 {
-                    try
+                    var strReportXML = GetDataRowField<string>(oData, "ReportContainerXML");
+                    var isSystemElement = GetDataRowField<bool>(oData, "IsSystemElement");
+                    var systemElementNoOverride = GetDataRowField<bool?>(oData, "SystemElementNoOverride");
+                    // The full container is deserialized, but only a few of its values are
+                    // copied into the new object below.
+                    var oReportContainer = StringFunctions.Deserialize<ReportContainer>(strReportXML);
+
+                    // A fresh container keeps just ID, Caption, Name, Description and
+                    // LastSaved from the deserialized one. The system flags come from the row
+                    // columns rather than from the serialized container.
+                    return new ReportContainer
                     {
-                        var strReportXML = GetDataRowField<string>(oData, "ReportContainerXML");
-                        var isSystemElement = GetDataRowField<bool>(oData, "IsSystemElement");
-                        var systemElementNoOverride = GetDataRowField<bool?>(oData, "SystemElementNoOverride");
-                        // The full container is deserialized, but only a few of its values are
-                        // copied into the new object below.
-                        var oReportContainer = StringFunctions.Deserialize<ReportContainer>(strReportXML);
-
-                        // A fresh container keeps just ID, Caption, Name, Description and
-                        // LastSaved from the deserialized one. The system flags come from the row
-                        // columns rather than from the serialized container.
-                        var oContainer = new ReportContainer
-                        {
-                            ID = oReportContainer.ID,
-                            Caption = oReportContainer.Caption,
-                            Name = oReportContainer.Name,
-                            Description = oReportContainer.Description,
-                            LastSaved = oReportContainer.LastSaved,
-                            IsSystemElement = isSystemElement,
-                            SystemElementNoOverride = systemElementNoOverride
-                        };
-                        oContainers.Add(oContainer);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.LogError(ex, string.Empty);
-                        throw;
-                    }
-                }
+                        ID = oReportContainer.ID,
+                        Caption = oReportContainer.Caption,
+                        Name = oReportContainer.Name,
+                        Description = oReportContainer.Description,
+                        LastSaved = oReportContainer.LastSaved,
+                        IsSystemElement = isSystemElement,
+                        SystemElementNoOverride = systemElementNoOverride
+                    };
+                }));
 
                 if (log.IsEnabled(LogLevel.Debug))
                     log.LogDebug($"Read {oContainers.Count.ToString()} report containers from the database.");
@@ -437,26 +408,8 @@
                 if (string.IsNullOrEmpty(strSQL))
                     return null;
 
-                var oIds = new List<string>();
-
-                var result = sqlQuery.ExecuteReadSQL(strSQL, QueryConnection);
-
-                if (result == null)
-                    return oIds;
-
-                foreach (DataRow oData in result.Rows)
-                {
-                    try
-                    {
-                        var filterId = GetDataRowField<string>(oData, "FilterId");
-                        oIds.Add(filterId);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.LogError(ex, string.Empty);
-                        throw;
-                    }
-                }
+                // Row order and duplicates are kept exactly as the statement returns them.
+                var oIds = ReadMappedRows(strSQL, oData => GetDataRowField<string>(oData, "FilterId"));
 
                 return oIds;
             }
@@ -507,42 +460,27 @@
                 if (string.IsNullOrEmpty(strSQL))
                     return null;
 
-                var oFilters = new List<ContextFilter>();
-
-                var result = sqlQuery.ExecuteReadSQL(strSQL, QueryConnection);
-
-                if (result == null)
-                    return oFilters;
-
-                foreach (DataRow oData in result.Rows)
+                var oFilters = ReadMappedRows(strSQL, oData =>
                 {
-                    try
-                    {
-                        // This statement names its columns IsSystemElement,
-                        // SystemElementNoOverride and Hidden, unlike the Filter-prefixed names in
-                        // GetFilter. No UpdatedDate is read, so LastSaved keeps its deserialized
-                        // value.
-                        var strFilterXML = GetDataRowField<string>(oData, "FilterXML");
-                        var strFolderID = GetDataRowField<string>(oData, "FolderID");
-                        var isSystemElement = GetDataRowField<bool>(oData, "IsSystemElement");
-                        var systemElementNoOverride = GetDataRowField<bool?>(oData, "SystemElementNoOverride");
-                        var hidden = GetDataRowField<bool>(oData, "Hidden");
-
-                        var oFilter = StringFunctions.Deserialize<ContextFilter>(strFilterXML);
-
-                        oFilter.Folder = strFolderID;
-                        oFilter.IsSystemElement = isSystemElement;
-                        oFilter.SystemElementNoOverride = systemElementNoOverride;
-                        oFilter.Hidden = hidden;
-
-                        oFilters.Add(oFilter);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.LogError(ex, string.Empty);
-                        throw;
-                    }
-                }
+                    // This statement names its columns IsSystemElement,
+                    // SystemElementNoOverride and Hidden, unlike the Filter-prefixed names in
+                    // GetFilter. No UpdatedDate is read, so LastSaved keeps its deserialized
+                    // value.
+                    var strFilterXML = GetDataRowField<string>(oData, "FilterXML");
+                    var strFolderID = GetDataRowField<string>(oData, "FolderID");
+                    var isSystemElement = GetDataRowField<bool>(oData, "IsSystemElement");
+                    var systemElementNoOverride = GetDataRowField<bool?>(oData, "SystemElementNoOverride");
+                    var hidden = GetDataRowField<bool>(oData, "Hidden");
+
+                    var oFilter = StringFunctions.Deserialize<ContextFilter>(strFilterXML);
+
+                    oFilter.Folder = strFolderID;
+                    oFilter.IsSystemElement = isSystemElement;
+                    oFilter.SystemElementNoOverride = systemElementNoOverride;
+                    oFilter.Hidden = hidden;
+
+                    return oFilter;
+                });
 
                 if (log.IsEnabled(LogLevel.Debug))
                     log.LogDebug($"Read {oFilters.Count.ToString()} ContextFilters from the database.");
@@ -751,38 +689,23 @@
                 if (string.IsNullOrEmpty(strSQL))
                     return null;
 
-                var oFilters = new List<Filter>();
-
-                var result = sqlQuery.ExecuteReadSQL(strSQL, QueryConnection);
-
-                if (result == null)
-                    return oFilters;
-
-                foreach (DataRow oData in result.Rows)
+                var oFilters = ReadMappedRows(strSQL, oData =>
                 {
-                    try
-                    {
-                        var strFilterXML = GetDataRowField<string>(oData, "FilterXML");
-                        var strFolderID = GetDataRowField<string>(oData, "FolderID");
-                        var isSystemElement = GetDataRowField<bool>(oData, "IsSystemElement");
-                        var systemElementNoOverride = GetDataRowField<bool?>(oData, "SystemElementNoOverride");
-                        var hidden = GetDataRowField<bool>(oData, "Hidden");
-
-                        var oFilter = StringFunctions.Deserialize<Filter>(strFilterXML);
-
-                        oFilter.Folder = strFolderID;
-                        oFilter.IsSystemElement = isSystemElement;
-                        oFilter.SystemElementNoOverride = systemElementNoOverride;
-                        oFilter.Hidden = hidden;
-
-                        oFilters.Add(oFilter);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.LogError(ex, string.Empty);
-                        throw;
-                    }
-                }
+                    var strFilterXML = GetDataRowField<string>(oData, "FilterXML");
+                    var strFolderID = GetDataRowField<string>(oData, "FolderID");
+                    var isSystemElement = GetDataRowField<bool>(oData, "IsSystemElement");
+                    var systemElementNoOverride = GetDataRowField<bool?>(oData, "SystemElementNoOverride");
+                    var hidden = GetDataRowField<bool>(oData, "Hidden");
+
+                    var oFilter = StringFunctions.Deserialize<Filter>(strFilterXML);
+
+                    oFilter.Folder = strFolderID;
+                    oFilter.IsSystemElement = isSystemElement;
+                    oFilter.SystemElementNoOverride = systemElementNoOverride;
+                    oFilter.Hidden = hidden;
+
+                    return oFilter;
+                });
 
                 if (log.IsEnabled(LogLevel.Debug))
                     log.LogDebug($"Read {oFilters.Count.ToString()} CustomFilters from the database.");
@@ -831,72 +754,56 @@
                 if (string.IsNullOrEmpty(strSQL))
                     return null;
 
-                var oImages = new List<Image>();
-
-                var result = sqlQuery.ExecuteReadSQL(strSQL, QueryConnection);
-
-                if (result == null)
-                    return oImages;
-
-                foreach (DataRow oData in result.Rows)
+                var oImages = ReadMappedRows(strSQL, oData =>
                 {
-                    try
+                    var imageID = GetDataRowField<string>(oData, "ImageID");
+
+                    //The varbinary field from SQL Server holds the image as a hex string
+                    var imageBinary = GetDataRowField<byte[]>(oData, "Image");
+                    // The bytes are read as ASCII text, giving a string such as "0x4142" that
+                    // later loses its first two characters. A null column makes GetString
+                    // throw, and a string shorter than two characters makes Remove throw.
+                    // Either way the read fails through the catch blocks.
+                    string imageStr = System.Text.Encoding.ASCII.GetString(imageBinary);
+
+                    var imageFolder = GetDataRowField<string>(oData, "FolderID");
+                    var mimeType = GetDataRowField<string>(oData, "MimeType");
+                    var imageName = GetDataRowField<string>(oData, "ImageName");
+                    var internalName = GetDataRowField<string>(oData, "InternalName");
+                    var imageDescription = GetDataRowField<string>(oData, "ImageDescription");
+                    // IncludeInApp is stored as a short and converted to bool with
+                    // Utilities.IntToBool.
+                    var includeInApp = Utilities.IntToBool(GetDataRowField<short>(oData, "IncludeInApp"));
+                    var updatedDate = GetDateTimeDataRowField(oData, "UpdatedDate");
+                    var updatedBy = GetDataRowField<string>(oData, "UpdatedBy");
+                    var isSystemElement = GetDataRowField<bool>(oData, "IsSystemElement");
+                    var systemElementNoOverride = GetDataRowField<bool?>(oData, "SystemElementNoOverride");
+
+                    // Caption comes from ImageName and Name from InternalName, matching the
+                    // mapping used for reports above. Img is set separately after the hex text
+                    // is decoded.
+                    var oImage = new Image
                     {
-                        var imageID = GetDataRowField<string>(oData, "ImageID");
-
-                        //The varbinary field from SQL Server holds the image as a hex string
-                        var imageBinary = GetDataRowField<byte[]>(oData, "Image");
-                        // The bytes are read as ASCII text, giving a string such as "0x4142" that
-                        // later loses its first two characters. A null column makes GetString
-                        // throw, and a string shorter than two characters makes Remove throw.
-                        // Either way the read fails through the catch blocks.
-                        string imageStr = System.Text.Encoding.ASCII.GetString(imageBinary);
-
-                        var imageFolder = GetDataRowField<string>(oData, "FolderID");
-                        var mimeType = GetDataRowField<string>(oData, "MimeType");
-                        var imageName = GetDataRowField<string>(oData, "ImageName");
-                        var internalName = GetDataRowField<string>(oData, "InternalName");
-                        var imageDescription = GetDataRowField<string>(oData, "ImageDescription");
-                        // IncludeInApp is stored as a short and converted to bool with
-                        // Utilities.IntToBool.
-                        var includeInApp = Utilities.IntToBool(GetDataRowField<short>(oData, "IncludeInApp"));
-                        var updatedDate = GetDateTimeDataRowField(oData, "UpdatedDate");
-                        var updatedBy = GetDataRowField<string>(oData, "UpdatedBy");
-                        var isSystemElement = GetDataRowField<bool>(oData, "IsSystemElement");
-                        var systemElementNoOverride = GetDataRowField<bool?>(oData, "SystemElementNoOverride");
-
-
-                        // Caption comes from ImageName and Name from InternalName, matching the
-                        // mapping used for reports above. Img is set separately after the hex text
-                        // is decoded.
-                        var oImage = new Image
-                        {
-                            ID = imageID,
-                            Caption = imageName,
-                            Name = internalName,
-                            Description = imageDescription,
-                            Folder = imageFolder,
-                            MimeType = mimeType,
-                            IncludeInApp = includeInApp,
-                            LastSaved = updatedDate,
-                            LastSavedBy = updatedBy,
-                            IsSystemElement = isSystemElement,
-                            SystemElementNoOverride = systemElementNoOverride
-                        };
-                        
-                        // Removes the leading "0x" from the hex string
-                        oImage.Img = Utilities.HexStringToByteArray(imageStr.Remove(0, 2));
-
-
-                        // One failing image aborts the whole list, because the row catch rethrows.
-                        oImages.Add(oImage);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.LogError(ex, string.Empty);
-                        throw;
-                    }
-                }
+                        ID = imageID,
+                        Caption = imageName,
+                        Name = internalName,
+                        Description = imageDescription,
+                        Folder = imageFolder,
+                        MimeType = mimeType,
+                        IncludeInApp = includeInApp,
+                        LastSaved = updatedDate,
+                        LastSavedBy = updatedBy,
+                        IsSystemElement = isSystemElement,
+                        SystemElementNoOverride = systemElementNoOverride
+                    };
+
+                    // Removes the leading "0x" from the hex string
+                    oImage.Img = Utilities.HexStringToByteArray(imageStr.Remove(0, 2));
+
+                    // One failing image aborts the whole list, because the shared row handling
+                    // rethrows.
+                    return oImage;
+                });
 
                 if (log.IsEnabled(LogLevel.Debug))
                     log.LogDebug($"Read {oImages.Count.ToString()} Images from the database.");
@@ -920,6 +827,40 @@
         public bool SaveImage(Image Image)
         {
             return SaveImage(Image, false);
+        }
+
+        #endregion
+
+        #region Row reading
+
+        /// <summary>
+        /// Runs a read statement on QueryConnection and maps every returned row, in result order.
+        /// A null result gives an empty list. A row whose mapping throws is logged and the
+        /// exception rethrown, so the partly filled list is discarded and the caller's catch can
+        /// record the message in SQLErrorMessage.
+        /// </summary>
+        private List<T> ReadMappedRows<T>(string strSQL, Func<DataRow, T> mapRow)
+        {
+            var items = new List<T>();
+
+            var result = sqlQuery.ExecuteReadSQL(strSQL, QueryConnection);
+            if (result == null)
+                return items;
+
+            foreach (DataRow oData in result.Rows)
+            {
+                try
+                {
+                    items.Add(mapRow(oData));
+                }
+                catch (Exception ex)
+                {
+                    log.LogError(ex, string.Empty);
+                    throw;
+                }
+            }
+
+            return items;
         }
 
         #endregion
